The scene set-up fills a component's empty single TMP text fields with a text child, but leaves empty text arrays alone. Every component with a text array has to be given one by hand, which the ARMarker3D prefab does right after it is wired. Wiring should also give an empty text array one text, of the kind that suits the object: a UI text on UI objects and a 3D text elsewhere.

Wire walks a component's serialized fields and fills the empty references that Fill leaves to the set-up. RectTransform fields, and Transform fields on UI objects, get RectTransform children. Other Transform fields get plain children, and TMP_Text fields get TextMeshProUGUI children. Everything else goes to Fill. A field typed as an array of TMP_Text matches none of these branches. Its value is not a UnityEngine.Object, so the skip test lets it through, and nothing then fills it. The text components need their texts, so the builders assign arrays by hand. The ARMarker3D prefab is one case: Prefab<ARMarker3DItem> wires it, and the next line sets descriptionText to a one-element array holding a TextMeshPro child named "Label".

I want Wire to handle this itself. An empty text array, meaning null or of length zero, should get one text named after the field. The text's kind should follow the target. If the target's transform is a RectTransform, the child is a TextMeshProUGUI made through Ui. Otherwise it is a plain Child with a TextMeshPro added. The hand-made arrays in this file differ in exactly this way: the radar's values are UI texts, and the 3D markers' and the tour places' descriptions are 3D texts. Only arrays choose the kind. Single TMP_Text fields stay TextMeshProUGUI as they are now, so components that already wire that way keep their texts. Changing them would be a wider change that nothing here calls for.

An array that already holds elements must stay as it is. I test for that inside the new branch's condition, because the existing skip only recognises Unity objects. The new branch goes after the TMP_Text branch, in the same chain, so the order of the other cases does not change. Wire runs before Fill. The array is therefore set by the time Fill sees it, and Fill probably leaves set fields alone, as it does for the single references. The conditional needs a cast to TMP_Text so that both arms share a type and new[] produces a TMP_Text[].

With this in place, the manual descriptionText assignment for ARMarker3D is redundant. Take Prefab<ARMarker3DItem>("ARMarker3D") as an example. Today wiring leaves descriptionText empty, and the builder then sets it to a TextMeshPro child "Label". After the change, wiring gives it a TextMeshPro child named "descriptionText", because the prefab is not a UI object, and the manual line goes. The child's name changes, but code reaches the text through the field, probably not by that name. Some other components are wired through Prefab, UiPrefab or Wire, such as PowerUp, TwitchItem or DroneMarker3D. If they have an empty text array, they now get one text instead of none, and that is the intended gain.

RadarDisplay is made with Ui and never wired, so its four-element rightValues and leftValues arrays are not touched. TourismObjectPrefab builds its array through Engine.NewPrefab without Wire, so it keeps its "Title" text. A test should pin three cases. A wired 3D prefab with an empty TMP_Text[] gets one TextMeshPro child named after the field. A wired UI prefab gets one TextMeshProUGUI. An array that already has elements keeps its length and contents.

@@ -345,7 +345,6 @@
 
         // The flight plan's markers: one ARMarker3DItem with its text per marker.
         var marker3D = Prefab<ARMarker3DItem>("ARMarker3D");
-        marker3D.descriptionText = new TMP_Text[] { Engine.NewPrefab("Label", marker3D.transform, typeof(TextMeshPro)).GetComponent<TextMeshPro>() };
         var plan = Engine.NewPrefab("ARObjects3DList", typeof(ARObjects3DList)).GetComponent<ARObjects3DList>().Set("arMakerPrefab", marker3D.gameObject);
         var ar = Child("ARSystem", world.transform).AddComponent<ARSystem>()
             .Set("ARObjects3DListPrefab", plan.gameObject)
@@ -596,7 +595,8 @@
 
     /// <summary>
     /// Fills the empty serialized references that Fill leaves to the set-up: transforms as real children (UI ones
-    /// under a UI parent), TMP texts as TextMeshProUGUI children; then the rest with Fill.
+    /// under a UI parent), TMP texts as TextMeshProUGUI children, empty TMP text arrays with one text (a TextMeshProUGUI
+    /// child under a UI parent, a TextMeshPro child otherwise); then the rest with Fill.
     /// </summary>
     static T Wire<T>(this T target) where T : Component
     {
@@ -613,6 +613,9 @@
                     f.SetValue(target, Child(f.Name, target.transform).transform);
                 else if (f.FieldType == typeof(TMP_Text))
                     f.SetValue(target, Ui<TextMeshProUGUI>(f.Name, target.transform));
+                else if (f.FieldType == typeof(TMP_Text[]) && !(f.GetValue(target) is TMP_Text[] texts && texts.Length > 0))
+                    f.SetValue(target, new[] { ui ? (TMP_Text)Ui<TextMeshProUGUI>(f.Name, target.transform)
+                                                  : Child(f.Name, target.transform).AddComponent<TextMeshPro>() });
             }
         return target.Fill();
     }
